When a start data collection argument arrives with its optional elements in an order other than the declared one, decoding silently loses some of them. If the reporting criteria come before the collection type, for example, the type is left null and nothing tells the caller it was present. Applications that talk to a peer with loose ordering need a way to opt in, per argument object, to reading the optional elements in whatever order they arrive. The call object must still come first. Without the opt-in, decoding behaves as it does today, and encoding always writes the declared order.

After the call object, Decode makes three checks in a fixed sequence: a universal primitive tag 10 for the collection type, a universal constructed tag 16 for the reporting criteria, and an application constructed tag 30 for the extensions. Each check runs exactly once. When a check fails, the code simply goes on to the next one, which is right for an optional element that is absent, but it treats an element that is merely late in the same way.

Take an input holding the call object, then the reporting criteria, then the collection type. Under the present lines the first check sees tag 16 where it wants tag 10 and fails. The second check matches and fills digitsReportingCriteria. The third check wants application tag 30, sees the ENUMERATED, and fails. Decode never looks for tag 10 again, so dataCollType stays null and the element that carried it is still unread.

The worse case is extensions first. With the call object followed by extensions, type and criteria, the first two checks fail, the third matches, and both remaining elements are lost. The caller gets an object that looks like a perfectly ordinary argument with only extensions in it. For a request whose whole point is what to collect and how to report it, losing exactly those two fields is the most harmful outcome, because the null fields read as the sender having left them out.

A SEQUENCE has a defined order, so the strict reading is correct by the encoding rules and I do not want to loosen it for everyone. A caller that depends on today's result must keep getting it. That argues for an option that is off by default, which I call AcceptAnyElementOrder. I make it an instance property and not a static one, because a static switch would alter every argument decoded in the process, including those from peers that order their elements properly. The cost is that the option only helps code that creates the argument object itself before calling Decode; whether some dispatcher elsewhere builds these objects on its own still has to be checked.

For the mechanism, I put the three existing checks inside a do/while loop. One pass through the body is the present behaviour. The loop goes round again only when the option is set and the pass just finished matched something. With the option off the condition is false after the first pass, so the same checks run in the same order, with the same events dispatched around each element. I prefer this to a separate lenient branch, which would duplicate three blocks of tag numbers and decoding calls that would then have to be kept in step.

Running the first example again with the option set, pass one takes the criteria as before and sets matched. Pass two finds tag 10 at the current position, so dataCollType is filled. Pass three matches nothing and the loop ends. In the second example, pass one takes the extensions, pass two takes the type and then the criteria, and pass three finds nothing. In both cases every element that was sent ends up in its field.

Each check also gains a test that its field is still null. Without it, a later pass could match a second copy of an element and overwrite the first. With it, a repeated element is left unread, which is also what the single strict pass does with a second criteria SEQUENCE today. On the first pass the null tests should change nothing, since the comment on Init says the fields are cleared so that absent optional elements decode as null. One corner remains: if DataCollType.ValueOf returns null for a number it does not know, a second ENUMERATED would be read in the lenient mode. I consider that harmless, because there is no earlier value to replace.

Termination is easy to argue. The loop repeats only after a match, each match is followed by a decode that takes that element from the buffer, and the input is finite. At the end of the SEQUENCE, all three calls to MatchElemTag must report no match. The present code already relies on that, because an argument holding only a call object goes through the same three calls with nothing left to read, so I add no new demand on the context class.

The tag overlap deserves care. The universal constructed tag 16 is accepted both for the call object and for the reporting criteria, and the existing comment says the fixed order of checks keeps them apart. That stays true only if the call object is still settled first, so the loop begins after that part and the option covers the optional elements alone. An argument whose first element is the criteria would still be taken as a call object, and no amount of tolerance could resolve that by tag. I say so in the property's comment, and I reword the comment on the criteria check to rest on position, not on the order of the checks.

Encode needs no change in behaviour. It writes fields from last to first so that the result reads in declared order, whatever order they came in. An argument read leniently and written again is therefore put into proper order, and I note that beside the existing comment. Init should leave the option alone, because it is a setting of the object and not decoded content; if it were reset there, setting it before decoding could be undone. Its comment now states this.

A test should pin the default first: call object, criteria, type with the option off must still give a null dataCollType and filled criteria. The same bytes with the option on must give both. I would add the extensions-first input, since it needs more than one extra step of recovery, and an input in declared order, which should give equal results under both settings.

Two further cases are worth having. A repeated criteria SEQUENCE with the option on should keep the first copy. An indefinite-length SEQUENCE with late elements should decode fully with the option on, because the end-of-contents octets are looked for right after the loop, and by then no recognised element should be standing in front of them.

@@ -2,7 +2,8 @@
  * Holds a four-element ASN.1 SEQUENCE: a required call object that may arrive under either of two
  * tags, then an optional enumerated collection type, optional reporting criteria and optional
  * common extensions. Decode clears the fields, peeks at the first tag to take up the call object
- * without consuming it, then matches the optional elements strictly in order. Encode writes the
+ * without consuming it, then matches the optional elements strictly in order, or in whatever order
+ * they arrive when AcceptAnyElementOrder is set. Encode writes the
  * elements in reverse and adds the SEQUENCE header under explicit tagging. Each element is
  * reported to the buffer's event dispatcher as it is read or written, and Print renders the
  * non-null fields as an indented tree.
@@ -18,6 +19,27 @@
 		public DigitsReportingCriteria digitsReportingCriteria;
 		public CSTACommonArguments extensions;
 		
+		private bool acceptAnyElementOrder = false;
+		
+		/// <summary>
+		/// When true, Decode takes the three optional elements in whatever order they arrive. The call
+		/// object must still come first, because its SEQUENCE tag is also that of the reporting
+		/// criteria. The default is false: only the declared order is read in full.
+		/// </summary>
+		public bool AcceptAnyElementOrder
+		{
+			get
+			{
+				return acceptAnyElementOrder;
+			}
+			
+			set
+			{
+				acceptAnyElementOrder = value;
+			}
+			
+		}
+		
 		/// <summary>
 		/// Makes these two calls once, before the type is first used.
 		/// </summary>
@@ -59,6 +81,7 @@
 		
 		/// <summary>
 		/// Clears all four fields so that optional elements absent from the input decode as null.
+		/// AcceptAnyElementOrder is a setting, not decoded content, and keeps its value.
 		/// </summary>
 		public void Init()
 		{
@@ -139,6 +162,10 @@
             }
         }
 
+		/// <summary>
+		/// Reads the call object, then the optional elements: in declared order only, or in any order
+		/// when AcceptAnyElementOrder is set.
+		/// </summary>
         public  override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int totalLength = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
@@ -168,31 +195,43 @@
 			}
 			else
 				throw new Asn1MissingRequiredException(buffer);
-			// Optional ENUMERATED with tag 10; its integer is mapped through DataCollType.ValueOf.
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 10, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.CYTgghWpyQ, - 1);
-				int val_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen.mValue);
-				dataCollType = DataCollType.ValueOf(val_Renamed);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.CYTgghWpyQ, - 1);
-			}
-			// A universal SEQUENCE at this point is taken as the reporting criteria. The same tag
-			// in first position would already have been consumed as the call object, so the fixed
-			// order of checks keeps the two apart.
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.tGrPOIAeMg, - 1);
-				digitsReportingCriteria = new DigitsReportingCriteria();
-				digitsReportingCriteria.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.tGrPOIAeMg, - 1);
-			}
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.Epelvmnoyz, - 1);
-				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.Epelvmnoyz, - 1);
-			}
+			// One pass matches the optional elements in declared order. With AcceptAnyElementOrder
+			// set, passes repeat until one matches nothing, so that late elements are read too.
+			// The null checks keep a second copy of an element from replacing the first.
+			bool matched;
+			do
+			{
+				matched = false;
+				// Optional ENUMERATED with tag 10; its integer is mapped through DataCollType.ValueOf.
+				if (dataCollType == null && context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 10, elemLen, false))
+				{
+					buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.CYTgghWpyQ, - 1);
+					int val_Renamed = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen.mValue);
+					dataCollType = DataCollType.ValueOf(val_Renamed);
+					buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.CYTgghWpyQ, - 1);
+					matched = true;
+				}
+				// A universal SEQUENCE at this point is taken as the reporting criteria. The same tag
+				// in first position has already been consumed as the call object, so position keeps
+				// the two apart in either mode.
+				if (digitsReportingCriteria == null && context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, elemLen, false))
+				{
+					buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.tGrPOIAeMg, - 1);
+					digitsReportingCriteria = new DigitsReportingCriteria();
+					digitsReportingCriteria.Decode(buffer, true, elemLen.mValue);
+					buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.tGrPOIAeMg, - 1);
+					matched = true;
+				}
+				if (extensions == null && context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLen, false))
+				{
+					buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.Epelvmnoyz, - 1);
+					extensions = new CSTACommonArguments();
+					extensions.Decode(buffer, true, elemLen.mValue);
+					buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.Epelvmnoyz, - 1);
+					matched = true;
+				}
+			}
+			while (acceptAnyElementOrder && matched);
 			
 			// Consumes the end-of-contents octets of an indefinite-length SEQUENCE.
 			if (explicitTagging && totalLength == Asn1Type.INDEFINITE_LENGTH)
@@ -201,7 +240,7 @@
 		
 		/// <summary>
 		/// Fields go in last to first so that the back-filled buffer yields them in declared order;
-		/// null optional fields add nothing to totlen.
+		/// null optional fields add nothing to totlen. AcceptAnyElementOrder has no effect here.
 		/// </summary>
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
